Placing an image from a file on a worksheet currently needs an exact width and height, and the image is forced into that size. Callers who only know the area reserved for a logo or photo get a distorted result unless they work out the proportions themselves. We want a way to place a picture inside a given area with its proportions intact, centred there, shrunk when too big and enlarged only on request. An area without a positive width and height should be refused, and a failed placement should not leave a stray picture behind. Existing picture calls must behave as before.

AddPicture takes a file name, a position and a size, and hands Left, Top, Width and Height straight to Excel's own AddPicture. The two flags are turned into MsoTriState values on the way and nothing else happens. Excel honours the size literally, so whatever shape the image has in the file, it ends up in exactly the rectangle that was asked for.

That is fine for a caller who already knows the image's dimensions, but a caller filling a reserved area usually doesn't. Take an area at left 50, top 40, 200 wide and 100 high, and an image that is naturally 400 by 400 points. Today the result is 200 by 100: halved horizontally, quartered vertically, so a square logo comes out visibly flattened. Nothing in AddPicture hints at this, and its summary only says that it represents an image from a file.

To keep the proportions, something has to know the natural size. I could read the file with an imaging library, but that brings in a dependency, and I would have to convert pixels and resolution to points the way Excel does. Excel already does that: its AddPicture accepts -1 for width and height, meaning that the size from the file is kept. So I insert the picture at its own size, ask the resulting shape how big it is, and scale from there. The -1 gets a named constant, OriginalSize, because a bare negative width would look like a mistake. Whether the oldest Excel version in use honours it the same way is still to be checked.

The scale is the smaller of the two ratios, area width over picture width and area height over picture height. For the square image that is the smaller of 0.5 and 0.25, so 0.25, which gives 100 by 100. Centring then puts it at left 50 plus half of the remaining 100, so 100, while the top stays at 40 because the height is used up completely.

Small images need a decision. An 80 by 60 image in the same area has ratios of 2.5 and about 1.67. Blowing it up by default would blur bitmaps, so I leave it at 80 by 60 and centre it, at left 110 and top 60. When the caller passes enlarge as true, it grows by about 1.67 to roughly 133.3 by 100, at about left 83.3 and top 40. The present method turns the same image into 200 by 100 whatever the caller would have preferred.

This belongs in a method of its own, AddPictureToFit, and not in AddPicture. Width and Height mean the final size in AddPicture and the limits of an area in the new method, and one name carrying both meanings invites errors. One more optional bool on AddPicture would also change its compiled signature, and an overload differing only in the number of bools is easy to call by accident. AddPicture keeps its signature and its defaults, and passes the same seven values to Excel. Its summary gains a sentence saying that the image is stretched and where to go when that isn't wanted.

Both methods need the same Excel call with the same flag conversion, so I move it into a private InsertPicture that returns the raw Excel.Shape. The new method needs that raw object, because it has to measure and move the picture before wrapping it. I don't want to lean on Shape exposing size and position setters, since I would have to check that first, and the interop shape has them anyway.

For resizing, I lock the aspect ratio and set only the width, letting Excel derive the height. Setting both with the lock on would make the second assignment adjust the first again, and setting both with it off would leave the picture open to later distortion by hand. The position is computed from the width and height read back from the shape, so any rounding Excel applies is taken into account.

Inserting first has a cost: once the picture is on the sheet, a failure while measuring or moving it would leave an oversized image there and the caller with no reference to it. So the fitting runs in a try block, and on any exception the picture is deleted, its COM reference is released and the exception goes on to the caller. The release sits in a finally, so it happens even if Delete itself fails; in that rare case the caller sees the deletion error in place of the first one, which I accept. Marshal needs the System.Runtime.InteropServices import.

A zero or negative area makes no sense here: the ratio would be zero or negative and Excel would be asked for an absurd width. I reject it with ArgumentOutOfRangeException naming the argument, before anything is inserted. AddPicture gets no such check, because a caller may well be passing -1 there already. Worksheet hands out this wrapper through its Shapes property, so worksheet code can reach the new method without any change elsewhere.

Tests need a running Excel. They should pin down a wide, a tall and a square image in one area, comparing size and position with a small tolerance; a small image with enlarge off and on; a zero width leaving the sheet's shape count unchanged; and AddPicture still producing exactly the requested size. The link and save flags deserve a check through the new method too, since the order of the bools in InsertPicture is the easiest thing to get wrong.

@@ -3,6 +3,7 @@
 using FENDALIO.OfficeWrappers;
 using Core= Microsoft.Office.Core;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace FENDALIO.ExcelWrappers
 {
@@ -27,6 +28,9 @@
                 wrapper = new Shapes(wrappedObject);
             return wrapper;
         }
+
+        // Passed to Excel as the width or height of a picture, keeps the size stored in the image file.
+        private const float OriginalSize = -1;
 
         private Shapes(Excel.Shapes wrappedObject)
             : base(wrappedObject)
@@ -79,7 +83,8 @@
             return Shape.CreateWrapper(WrappedObject.AddChart(chartType, Type.Missing, Type.Missing, width, height));
         }
         /// <summary>
-        /// Adds a new Shape object that represents an image from a file.
+        /// Adds a new Shape object that represents an image from a file. The image is stretched to
+        /// the given width and height; use AddPictureToFit to keep its proportions.
         /// <param name="left">Left.</param>
         /// <param name="top">Top.</param>
         /// <param name="width">Width.</param>
@@ -89,11 +94,39 @@
         /// </summary>
         public Shape AddPicture(string fileName, float Left, float Top, float Width, float Height, bool LinkWithFile = false, bool SaveWithDocument = true)
         {
-            return Shape.CreateWrapper(WrappedObject.AddPicture(
-                fileName,
-                LinkWithFile ? Core.MsoTriState.msoTrue : Core.MsoTriState.msoFalse,
-                SaveWithDocument ? Core.MsoTriState.msoTrue : Core.MsoTriState.msoFalse,
-                Left, Top, Width, Height));
+            return Shape.CreateWrapper(InsertPicture(fileName, Left, Top, Width, Height, LinkWithFile, SaveWithDocument));
+        }
+        /// <summary>
+        /// Adds an image from a file with its proportions kept, centered in the given area.
+        /// An image larger than the area is scaled down. Caller must release returned object.
+        /// </summary>
+        /// <param name="enlarge">True to scale a smaller image up until it fills the area in one direction.</param>
+        public Shape AddPictureToFit(string fileName, float left, float top, float width, float height,
+            bool enlarge = false, bool linkWithFile = false, bool saveWithDocument = true)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+            Excel.Shape picture = InsertPicture(fileName, left, top, OriginalSize, OriginalSize, linkWithFile, saveWithDocument);
+            try
+            {
+                FitIntoArea(picture, left, top, width, height, enlarge);
+            }
+            catch
+            {
+                // The caller gets no reference to the picture, so it must not stay on the sheet.
+                try
+                {
+                    picture.Delete();
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(picture);
+                }
+                throw;
+            }
+            return Shape.CreateWrapper(picture);
         }
         public Shape AddShape(OfficeWrapperEnums.AutoShapeType type, float Left, float Top, float Width, float Height)
         {
@@ -101,6 +134,29 @@
             // that Office enum.
             return Shape.CreateWrapper(WrappedObject.AddShape((Core.MsoAutoShapeType)type, Left, Top, Width, Height));
         }
+
+        private Excel.Shape InsertPicture(string fileName, float left, float top, float width, float height,
+            bool linkWithFile, bool saveWithDocument)
+        {
+            return WrappedObject.AddPicture(
+                fileName,
+                linkWithFile ? Core.MsoTriState.msoTrue : Core.MsoTriState.msoFalse,
+                saveWithDocument ? Core.MsoTriState.msoTrue : Core.MsoTriState.msoFalse,
+                left, top, width, height);
+        }
+
+        private static void FitIntoArea(Excel.Shape picture, float left, float top, float width, float height, bool enlarge)
+        {
+            float scale = Math.Min(width / picture.Width, height / picture.Height);
+            if ((scale < 1) || enlarge)
+            {
+                // With the aspect ratio locked, Excel derives the height from the width.
+                picture.LockAspectRatio = Core.MsoTriState.msoTrue;
+                picture.Width = picture.Width * scale;
+            }
+            picture.Left = left + (width - picture.Width) / 2;
+            picture.Top = top + (height - picture.Height) / 2;
+        }
     }
 
 }
